Several boot tests can pass without the behaviour they are named for. The loader test counts three bundle requests but would accept one bundle fetched three times. The retry test never confirms that pressing Retry asks the server for the check again. The news test accepts any page loaded since start as the one NEW opens, looks for hidden news under a different path from the one it later expects, and never requires the news to be active. Tighten these so that each fails when its behaviour breaks. Keep every existing check, and leave the game itself alone.

These tests share one fault: a wait or a count can be satisfied by something other than the event it stands for. That matters more here than in small unit tests, because each one walks through a sequence of screens, and a condition that is already true lets the sequence run on and look healthy. I want each assertion tied to its own step, without touching the order of the screens or the texts they expect.

The loader test is the plainest case. It filters `requests` for the battle asset path and compares the count with 3. If the loader asks for one bundle three times and never asks for the other two, the count is 3 and the test passes. Keeping the count and also putting the same entries into a `HashSet<string>` separates the two situations: three different entries give 3 and 3, while one entry repeated gives a count of 3 and a set of 1, so the second `Assert.Equal` fails. The plain count has to stay, since a set alone would miss an extra download of a bundle already fetched.

I could compare against the exact bundle names instead, which would be stricter still. These lines only give the common path and the number three, though, so I would be guessing at names that belong to the server's list. Distinct entries are enough to pin down that each listed asset is fetched. If an entry carried something that varies per request, the set would be weaker but would not fail wrongly, because three requests would still count as three.

The retry test starts the server, presses the positive button and then waits only for `Loader/buttonNext`. If the button merely closed the dialog and let the boot go on, that wait could still succeed. So I take the number of check requests just before the press and wait for it to grow before waiting for the loader. Comparing with an earlier count is safer than expecting exactly one, because it does not depend on whether the failed attempt was recorded: 0 must become at least 1, and 1 must become at least 2. I also assert that the loader's Next is not active while the server is down, so the last wait cannot be true from the start.

In the news test, `page` becomes true on any `UrlLoaded` after the handler is attached, and that happens before `GameHost.Start()`. If some page loads during the loader or the title, `RunUntil(() => page)` returns at once after NEW is pressed, and the cache is cleared before sign-up has probably finished. Setting `page` back to false immediately before the press fixes this. With a page loaded early, the present wait sees true straight away; afterwards it sees false until a further page arrives.

The same test looks for hidden news at `newsElement(Clone)/textTitle` but later reads the title at a longer path under `Loader/gameObjectNews`. If the short path did not resolve to that element, the hidden check would pass whatever the loader did. I keep the short check and add one on the full path, held in a local constant so that the negative and positive checks cannot drift apart. The final wait reads only the text, and whether `TextAt` ignores inactive objects is something I would have to confirm, so I require `Active` on the same path as well. Checking that the news is still inactive just before the link makes that wait mean a change.

The request log needs its lock whenever it is read, and the retry wait reads it repeatedly. A small private method that filters under the lock and returns the matching entries keeps that in one place, and because `FindAll` builds a new list, the caller can inspect the result after the lock is released. The element type is a string as far as its use here shows, and I should check that the base class has no member of the same name.

Since the change is itself in tests, what it has to pin down is that the healthy flow still passes and each fault described above now fails. The one new dependency is `System.Collections.Generic`, for the list and the set. The existing checks for the absent phrases asset, the Retry label and the welcome title keep their expected values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameStart;
 using Xunit;
 
@@ -31,7 +32,10 @@
 			Assert.False(Active("Loader/buttonNext"));
 			Assert.True(RunUntil(() => Active("Loader/buttonNext")));
 			// The server lists three bundles to cache on the title and one that is fetched when it is needed.
-			lock (requests) Assert.Equal(3, requests.FindAll(r => r.Contains("/app_assets/Json/Battle/")).Count);
+			List<string> bundles = RequestsFor("/app_assets/Json/Battle/");
+			Assert.Equal(3, bundles.Count);
+			// Three different ones, not one of them three times over.
+			Assert.Equal(3, new HashSet<string>(bundles).Count);
 			lock (requests) Assert.DoesNotContain(requests, r => r.Contains("FixedPhrases"));
 		}
 
@@ -43,8 +47,12 @@
 			// Over the first-run purchase caution.
 			Assert.True(RunUntil(() => TextAt("Buttons/ButtonPositive/Label") == "Retry"));
 			Assert.False(Active("Title/gameObjectButtonNew"));
+			Assert.False(Active("Loader/buttonNext"));
 			GameHost.Server.Start();
+			int checks = RequestsFor("/api/init/check_unity").Count;
 			Commands.Press("Buttons/ButtonPositive");
+			// The button asks for the check again; it does not just close the dialog.
+			Assert.True(RunUntil(() => RequestsFor("/api/init/check_unity").Count > checks));
 			Assert.True(RunUntil(() => Active("Loader/buttonNext")));
 		}
 
@@ -56,16 +64,27 @@
 			Prepare();
 			WebView.UrlLoaded += url => page = true;
 			GameHost.Start();
+			const string newsTitle = "Loader/gameObjectNews/elementParent/newsElement(Clone)/textTitle";
 			// A new device is logged out: the loader hides its news (the list has come).
 			Assert.True(RunUntil(() => Active("Loader/buttonNext")));
 			Assert.False(Active("newsElement(Clone)/textTitle"));
+			Assert.False(Active(newsTitle));
 			Commands.Press("Loader/buttonNext");
 			Assert.True(RunUntil(() => Active("Title/gameObjectButtonNew")));
+			// Only a page that comes after NEW counts, not one loaded on the way here.
+			page = false;
 			Commands.Press("Title/gameObjectButtonNew");
 			Assert.True(RunUntil(() => page));
+			Assert.False(Active(newsTitle));
 			// Signed up, the cache cleared from a page: the loader shows its news.
 			Commands.Link("dciapp://web.clearcache/");
-			Assert.True(RunUntil(() => TextAt("Loader/gameObjectNews/elementParent/newsElement(Clone)/textTitle") == "Welcome, pilot"));
+			Assert.True(RunUntil(() => Active(newsTitle) && TextAt(newsTitle) == "Welcome, pilot"));
+		}
+
+		// The requests so far that contain the given part, in a list of their own that needs no lock.
+		private List<string> RequestsFor(string part)
+		{
+			lock (requests) return requests.FindAll(r => r.Contains(part));
 		}
 	}
 }
